The championship selection cards use one title for every unfinished season and one for every finished season. A save with no race run looks the same as one with a single race left, and a won title looks the same as a lost one. The title should tell these situations apart, so players can pick the right save at a glance. Empty slots keep their present title.

The title in make_slot_element comes from a single nested conditional with three outcomes: "New Championship" when the slot has no data, "Season Complete" when isSeasonFinished is set, and "In Progress" for everything else. That last group is too broad. It covers a season that has just been created and one that is a race away from its end. The finished group likewise hides the fact a player most cares about, which is whether they won. The numbers do reach the card, since the place and the event count are passed to the element, but the headline makes no use of them.

Everything needed is already in the ChampionshipPeekStats value read for the slot, so I see no reason to ask the championship for more. The card gets currentPlace + 1 as its place, so the stored place counts from zero and zero is first. It gets currentEvent next to eventCount, which I read as races run out of races in the season. I could extend the conditional in place, but six outcomes nested in one expression would be hard to read, and the order of the checks matters here. A small static helper beside make_slot_id, taking the has_data flag and the stats, keeps that order plain and leaves the element construction untouched.

Take an unfinished save with currentEvent 0 and eventCount 8. Today its title is "In Progress"; with the helper it is "Not Started". With currentEvent 7 of 8 it goes from "In Progress" to "Final Race", while 3 of 8 stays "In Progress". A finished season with currentPlace 0 goes from "Season Complete" to "Season Champion", and one with currentPlace 2 still reads "Season Complete".

The empty slot has to be tested first, because its stats describe a season nobody has begun and would otherwise probably read as not started. The finished flag comes next, so the event counter cannot override it. A season of only one event meets both remaining conditions at the start, with currentEvent 0 and eventCount 1; I let "Not Started" win, since no race has been run and that says more about the save. If the counter ever equals eventCount before the flag is set, the title falls through to "In Progress", as it does now.

The place, the event numbers, the season name, the logo and the payload passed to the element do not change, so choosing a card works as before. Only the wording differs, and it still has to be checked that the new titles fit the card's text area. A test should pin down all six titles, with particular care for the one-event season, the step from the second-to-last race to the last, and an empty slot whose stats also show zero events.

@@ -52,6 +52,37 @@
             return m_championship_list.GetSelectedPayload<int>();
         }
 
+        /// <summary>
+        /// The headline of a slot's card: whether the slot is empty, how far its season has come
+        /// and, once the season is over, whether the player won it.
+        /// </summary>
+        private static string make_slot_title(bool has_data, ChampionshipPeekStats stats)
+        {
+            if (!has_data)
+            {
+                return "New Championship";
+            }
+
+            if (stats.isSeasonFinished)
+            {
+                // currentPlace counts from 0
+                return stats.currentPlace == 0 ? "Season Champion" : "Season Complete";
+            }
+
+            // Checked before the final race, so that a season of one event starts as not started
+            if (stats.currentEvent == 0)
+            {
+                return "Not Started";
+            }
+
+            if (stats.currentEvent == stats.eventCount - 1)
+            {
+                return "Final Race";
+            }
+
+            return "In Progress";
+        }
+
         private static string make_slot_id(int slot_idx)
         {
             return "ChampionshipSlot" + slot_idx;
@@ -67,7 +98,7 @@
             ChampionshipPeekStats stats = champ.PeekAtChampionshipStats(slot_idx);
             bool has_data = champ.SaveContainsDataForChampionship(slot_idx);
 
-            string title = !has_data ? "New Championship" : (stats.isSeasonFinished ? "Season Complete" : "In Progress");
+            string title = make_slot_title(has_data, stats);
             MachChampionshipListDataElement element = new MachChampionshipListDataElement(title, stats.seasonInfo.seasonName, has_data,
                 has_data ? stats.currentPlace + 1 : 0, has_data ? stats.currentEvent : 0, stats.eventCount, logo, make_slot_id(slot_idx));
             element.SetPayload(slot_idx);
